The settings window saves the music volume, the effects volume and the sound on/off choice when it closes. Nothing in the window ever reads the two saved volumes back, and none of the saved choices reach the mixer until the window is opened. After a restart the game may therefore play at the mixer's starting levels. Opening and closing the window then stores those levels over what the player chose. The game should be able to apply the saved settings to the mixer at launch, through a public `ApplySavedAudioSettings(AudioMixer)`, with exactly the same muting rules as the sliders and the toggle.

Today the window does two separate jobs with audio state. When it opens, `InitSound` reads `musicVol` and `sfxVol` straight from the mixer and reads only the toggle from PlayerPrefs under `MasterAudioToggle`. When it closes, `SaveAudioSettings` writes the slider values under `MusicVolume` and `SFXVolume` and the toggle as 1 or 0. The comment on `InitSound` says the sliders are filled from the mixer on purpose, so they show what is playing now. That choice is fine while the game runs. It leaves the two saved volume keys as write-only data, though, at least as far as this class goes.

The gap shows at launch. Unless something else pushes the saved values into the mixer, and I have not confirmed that anything does, the mixer starts at whatever its asset holds. Take a player who dragged music to -10 last session. After a restart `musicVol` is at the asset's starting level. Opening the window shows that level, and `CloseMenu` then saves it over the stored -10. The toggle has a smaller version of the same problem. Its saved state is only applied when `InitSound` sets `soundToggle.isOn` and the change callback fires. A player who muted the game hears sound at launch until they open settings.

The mapping from a stored value to a mixer value lives only in the instance setters. `SetMusicVolume` and `SetSoundEffectsVolume` each hold the rule that exactly -25 becomes -80. `SetSoundOnOff` holds the rule that on is 0 and off is -80 on `masterVol`. Any code that restores settings elsewhere would have to copy these rules and the key strings, and the copies could drift. So the restore belongs in this class, beside the save, and it must share the exact same rules.

I make the restore a public static method that takes the `AudioMixer`. It can then run before any settings window exists. The window is only created from the pool on demand, so an instance method or anything in `Awake`/`OnEnable` would fire too late. The audio manager already owns `masterMixer`, and the window takes the mixer from it in `Awake`. The natural caller is therefore whatever starts audio at launch, handing over that same mixer. I do not wire that call in here. This class only provides the entry point, which is why the task names it.

To keep the rules in one place, I pull them into two private static helpers. `ApplyVolume` takes a mixer, a parameter name and a value, and writes `MutedLevel` when the value equals `MuteThreshold`. `ApplyMasterToggle` writes 0 or `MutedLevel` to `masterVol`. The three instance setters shrink to single calls into these helpers with `masterMixer`, and the new static restore calls the same helpers. The key strings and the exposed parameter names become private constants. `InitSound`, `SaveAudioSettings` and the restore then cannot disagree on spelling. The constants keep the exact text that is stored today, so earlier saves are still found. The comment about -25 being the slider's minimum moves onto the constants, since the setters no longer spell the number out.

The threshold comparison stays an exact float equality, as it is now. The sliders are built with a minimum of -25, so the value at the stop is exactly -25 and the stored value is that same float. On restore, a saved `MusicVolume` of -25 gives `musicVol` -80, matching what `SetMusicVolume(-25)` does today. A saved -10 gives -10. For the toggle, a stored 1 gives `masterVol` 0 and a stored 0 gives -80. The restore tests `== 1`, the same test `InitSound` uses, so any other stored integer counts as off in both places.

Missing keys need a decision. `InitSound` defaults the toggle to 1 when the key is absent. A restore could apply that default and force `masterVol` to 0 on first launch. I check `PlayerPrefs.HasKey` for each of the three keys instead and leave the mixer parameter alone when a key was never saved. On a fresh install the mixer then keeps its asset defaults, which is what happens today. It also avoids overriding any level set elsewhere before the player has expressed a preference. When the window later opens on a first launch, `InitSound` still defaults the toggle to on, as before.

I considered changing `InitSound` to read the sliders from PlayerPrefs instead of the mixer. Once the saved values are pushed into the mixer at launch, the mixer already reflects them, and reading the mixer still shows what is actually playing. That keeps the documented behaviour of `InitSound`, whose comment stays true. I also considered clamping stored volumes to the slider range before applying them. The values only ever come from `musicControl.value` and `soundEffectControl.value`, which the sliders already bound, so a clamp would guard against nothing real.

What a caller of the existing API sees does not change. The setters are still public with the same signatures, and the sliders' `onValueChanged` listeners still bind to them. They write the same parameters with the same values. `SetSoundOnOff` still takes the `Toggle` and reads `isOn`. `CloseMenu` still saves before pooling, and the saved keys and the 1/0 encoding stay the same. The only visible addition is the new public static method.

The window is pooled and `OnEnable` runs on every reopen. Calling the restore while a window is open is harmless. It writes the same values the window's own setters would. The sliders do not update until the next `InitSound`, which is the existing behaviour for any outside change to the mixer.

A test should pin down the mapping. With `MusicVolume` set to -25, the restore should make `musicVol` read back -80. With `SFXVolume` set to -10, `sfxVol` should read back -10. With `MasterAudioToggle` at 0, `masterVol` should be -80. Deleting all three keys should leave each parameter at the value it had before the call. A round-trip check is also worth having. Set the sliders, call `SaveAudioSettings`, change the mixer by hand, call the restore, and confirm the mixer matches the slider values under the -25 rule.

@@ -16,6 +16,20 @@
     public Text appVersionText;
     private bool listen;  
     private AudioMixer masterMixer;
+
+    // PlayerPrefs keys shared by saving and restoring. Their text must not change, or settings
+    // saved by earlier builds are no longer found.
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SfxVolumeKey = "SFXVolume";
+    private const string AudioToggleKey = "MasterAudioToggle";
+    // Exposed mixer parameters driven by this window.
+    private const string MusicParam = "musicVol";
+    private const string SfxParam = "sfxVol";
+    private const string MasterParam = "masterVol";
+    // -25 is taken as the sliders' minimum. Since the match is exact, only that value mutes, by
+    // going down to MutedLevel.
+    private const float MuteThreshold = -25f;
+    private const float MutedLevel = -80f;
 
     private void Awake()
     {
@@ -48,53 +62,31 @@
         float soundVolume;
         // GetFloat leaves soundVolume at 0 if the parameter is not exposed, and the slider then
         // shows 0.
-        masterMixer.GetFloat("musicVol", out soundVolume);              //Initialise the music audio slider
+        masterMixer.GetFloat(MusicParam, out soundVolume);              //Initialise the music audio slider
         musicControl.value = soundVolume;
 
-        masterMixer.GetFloat("sfxVol", out soundVolume);                //Initialise the sounfeffects audio slider
+        masterMixer.GetFloat(SfxParam, out soundVolume);                //Initialise the sounfeffects audio slider
         soundEffectControl.value = soundVolume;
 
         // A missing key defaults to 1, so audio is on at first launch.
-        int toggle = PlayerPrefs.GetInt("MasterAudioToggle", 1);        //Initialise the audio toggle . Default 1
+        int toggle = PlayerPrefs.GetInt(AudioToggleKey, 1);             //Initialise the audio toggle . Default 1
         soundToggle.isOn = (toggle == 1) ? true : false;
 
     }
     //Setter for the  Music audio slider
     public void SetMusicVolume(float vol)
     {
-        // -25 is taken as the slider's minimum. Since the match is exact, only that value mutes,
-        // by going down to -80.
-        if(vol == -25)
-        {
-            masterMixer.SetFloat("musicVol", -80);                      // When the min value of the slider is reached mute the music
-        }else
-        {
-            masterMixer.SetFloat("musicVol", vol);
-        }
+        ApplyVolume(masterMixer, MusicParam, vol);
     }
     //Setter for the SoundEFfect audio slider
     public void SetSoundEffectsVolume(float vol)
     {
-        if (vol == -25)
-        {
-            masterMixer.SetFloat("sfxVol", -80);                        // When the min value of the slider is reached mute the sound effects
-        }else
-        {
-            masterMixer.SetFloat("sfxVol", vol);
-        }
+        ApplyVolume(masterMixer, SfxParam, vol);
     }
     //Setter for the audio toggle
     public void SetSoundOnOff(Toggle tg)
     {
-        // The toggle changes only masterVol, so the music and sfx levels are kept while muted.
-        if (tg.isOn)
-        {
-            masterMixer.SetFloat("masterVol", 0);
-        }
-        else
-        {
-            masterMixer.SetFloat("masterVol", -80);
-        }
+        ApplyMasterToggle(masterMixer, tg.isOn);
     }
 
 
@@ -110,11 +102,53 @@
     //Save the audio settings when the menu is closed
     public void SaveAudioSettings()
     {
-        PlayerPrefs.SetFloat("MusicVolume", musicControl.value);        
-        PlayerPrefs.SetFloat("SFXVolume", soundEffectControl.value);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicControl.value);
+        PlayerPrefs.SetFloat(SfxVolumeKey, soundEffectControl.value);
         int audio = soundToggle.isOn ? 1 : 0;
-        PlayerPrefs.SetInt("MasterAudioToggle", audio);
+        PlayerPrefs.SetInt(AudioToggleKey, audio);
 
     }
     #endregion
+
+    #region RestoreSettings
+
+    /// <summary>
+    /// Pushes the audio settings saved by SaveAudioSettings into the mixer, so they take effect
+    /// at launch without the settings window being opened. A setting that was never saved leaves
+    /// its mixer parameter as it is.
+    /// </summary>
+    public static void ApplySavedAudioSettings(AudioMixer mixer)
+    {
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            ApplyVolume(mixer, MusicParam, PlayerPrefs.GetFloat(MusicVolumeKey));
+        }
+        if (PlayerPrefs.HasKey(SfxVolumeKey))
+        {
+            ApplyVolume(mixer, SfxParam, PlayerPrefs.GetFloat(SfxVolumeKey));
+        }
+        if (PlayerPrefs.HasKey(AudioToggleKey))
+        {
+            ApplyMasterToggle(mixer, PlayerPrefs.GetInt(AudioToggleKey) == 1);
+        }
+    }
+
+    // Shared by the sliders and the restore, so a saved value maps to the mixer the same way.
+    private static void ApplyVolume(AudioMixer mixer, string param, float vol)
+    {
+        if (vol == MuteThreshold)
+        {
+            mixer.SetFloat(param, MutedLevel);                          // When the min value of the slider is reached mute
+        }else
+        {
+            mixer.SetFloat(param, vol);
+        }
+    }
+
+    // The toggle changes only masterVol, so the music and sfx levels are kept while muted.
+    private static void ApplyMasterToggle(AudioMixer mixer, bool on)
+    {
+        mixer.SetFloat(MasterParam, on ? 0f : MutedLevel);
+    }
+    #endregion
 }
